The board can only be flipped, never put into a known layout. Any script that wants the inverted or the default layout has to track how many flips happened, and a stray extra call quietly undoes it. Callers should be able to ask for a specific layout and read which one is active.

Today `InvertBoard` is a pure toggle. It swaps each `topPoints[i]` with `bottomPoints[i]`, swaps the home positions, and swaps the prison positions and rotations. Its own comment says running it twice restores the layout. Nothing records which layout the board is in. `Start` may already have flipped it when `invert` is set and the tutorial is off. So a settings screen or game-mode script that wants "inverted" cannot tell whether calling `InvertBoard` will get it there or back out of it. The gap is state, not the swapping itself.

I'll keep `InvertBoard` exactly as it is and have it flip a public read-only `IsInverted` property at the end of each run. I'll also add `SetInverted(bool)`, which calls `InvertBoard` only when the requested layout differs from the current one. I considered tracking state by comparing transform positions against the inspector lists, but that depends on scene geometry and floating-point equality. A flag updated in the one place that performs the swap is simpler and always agrees with the swaps this component makes. Routing `SetInverted` through `InvertBoard` keeps the points, homes and prisons swapping together in one code path.

Take a board where `Start` ran with `invert` true and the tutorial inactive. Under the present code another script calling `InvertBoard` to "make sure" the board is inverted actually restores the default layout. With the change, `IsInverted` is already true after `Start`, so `SetInverted(true)` does nothing and `SetInverted(false)` performs exactly one swap, leaving `IsInverted` false. With the tutorial active, `Start` skips the inversion and `IsInverted` stays false, which matches the default layout.

The flag only describes swaps made through this component. If a scene is authored with the points already in the inverted positions, `IsInverted` still starts false; that is the same assumption the class summary about the original layout already makes. Direct calls to `InvertBoard` remain valid and keep the flag correct because the toggle lives inside it. A test should call `SetInverted(true)` twice and check that each top point ends at its bottom partner's original position exactly once. It should then call `SetInverted(false)` and check that the original positions and rotations return and `IsInverted` reads false.

@@ -25,6 +25,22 @@
 		[SerializeField] List<Point> bottomPoints = new List<Point>();
 		[SerializeField] List<Point> topPoints = new List<Point>();
 		#endregion
+
+		/// <summary>
+		/// True while the board is in the inverted layout.
+		/// </summary>
+		public bool IsInverted { get; private set; }
+
+		/// <summary>
+		/// Puts the board into the requested layout. Does nothing if the board is already in it.
+		/// </summary>
+		public void SetInverted(bool inverted)
+		{
+			if (IsInverted != inverted)
+			{
+				InvertBoard();
+			}
+		}
 
 		/// <summary>
 		/// Start runs once. While the tutorial is active, the board keeps its default layout.
@@ -84,6 +100,8 @@
 
 			blackPrison.transform.position = auxPosition;
 			blackPrison.transform.rotation = auxRotation;
+
+			IsInverted = !IsInverted;
 		}
 	}
 }
